UI2DioramaDeVitrine marks "nothing sent to the shader yet" with impossible numbers: -1 for breathing, height and shadow, and (-1, -1) for the feet point. A reader has to know that no real value can land there, and an on/off breathing state is compared as a float with a tolerance. Make the not-yet-sent state explicit for these values, and treat breathing as a plain yes or no. Shader writes must happen exactly when they do now, with the same tolerances, and PiedsPoses and OmbrePosee must still read (-1, -1) and -1 before the first update.

The component remembers what it last sent to its material so that it can skip redundant writes. Four private fields do this with a sentinel as their starting value: respirationPosee, piedsPoses, hauteurPosee and ombrePosee. Each starts at -1, or (-1, -1) for the feet, and the comment above them explains that these sentinels never match a real value, so the first write always goes through. That is a promise about the range of every value, not something the types express, and each new reader has to check it again.

Breathing is the clearest case. PoserLaRespiration works out a condition that is either true or false, turns it into 1f or 0f, and then asks whether the absolute difference from the last value is below 0.001f. The field really has three states: on, off, and must be sent again. PoserLesOrbes uses the third one by assigning -1f just before calling PoserLaRespiration. A bool? says exactly that, and the float only needs to appear at the SetFloat call, where the shader wants one.

The feet are slightly more awkward because three fields form one record. SuivreLesPieds compares them together and assigns them together, yet PoserLesParametres resets only piedsPoses and leaves the height and shadow as they were. This does no harm today, since SuivreLesPieds(true) follows and a forced call ignores the comparison, but the reset reads as if only a third of the memory were being forgotten. I prefer one nullable tuple, centrePose, holding the feet point, the height and the shadow intensity. They are then either all known or all unknown.

I consider three separate nullables, and also a single boolean beside the existing fields. Separate nullables allow combinations that never occur and need three unwraps in the comparison. A boolean leaves the numbers readable while they mean nothing, and somebody has to keep it in step. A nested struct would work as well as the tuple, but it is a lot of declaration for a value that stays private to this class.

Take breathing that should be on. At first the present code has respirant at 1f and respirationPosee at -1f, the difference is 2, and 1f is sent; on the next call the difference is 0 and it returns. With the nullable, true == null is false, so 1f is sent, and then true == true returns. For the feet, take an unforced first call with pieds at (0.5, 0.22), height 0 and shadow 0. Today the squared distance to (-1, -1) is 3.7384, far above 1e-07f, so both vectors are written. With centrePose null the comparison is not entered and the same vectors are written. A second identical call finds three differences of 0 and returns in both versions.

The two public properties need care. PiedsPoses and OmbrePosee expose the raw fields, so before any update they hand out (-1, -1) and -1f. Other code may probably test for those values, so I keep them as the fallback and state them in a comment on each property. The convention then lives only at the public boundary. RangPose returns rangPose, which is a separate matter of rank and not of shader writes, so it stays as it is. SuivreMaintenant, which the shop and reward screens call, keeps its signature and still forces an update.

The tolerances must not move: 1e-07f on the squared feet distance, 0.0001f on the height and 1e-05f on the shadow, all strict. In PoserLesParametres I keep the reset, now as null, although the forced call makes it redundant. If that call were to throw partway, the next unforced one would still write, as it does at present. The comment in PoserLesOrbes speaks of a sentinel, so it has to be reworded.

A test should pin the boundary and the skipping. On a component that has never updated, PiedsPoses reads (-1, -1) and OmbrePosee reads -1f. After SuivreMaintenant with a live material, both read what went into _Centre and _Ombre. For breathing, it is worth overwriting _Respire on the material by hand. PoserLaRespiration with an unchanged state should leave that value alone, while PoserLesParametres should restore it, because it goes through the orbs and their reset.

@@ -43,14 +43,16 @@
         public Vector4[] orbes = new Vector4[0];
 
         /// <summary>
-        /// The -1 sentinels here and below never match a real value, so the first write of each
-        /// property always goes through.
-        /// </summary>
-        private float respirationPosee = -1f;
-
-        private Vector2 piedsPoses = new Vector2(-1f, -1f);
-        private float hauteurPosee = -1f;
-        private float ombrePosee = -1f;
+        /// Breathing state last sent to the shader. While it is null, the next write always goes
+        /// through.
+        /// </summary>
+        private bool? respirationPosee;
+
+        /// <summary>
+        /// Feet point, height and shadow intensity last sent to the shader, always recorded
+        /// together. While it is null, the next update always goes through.
+        /// </summary>
+        private (Vector2 pieds, float hauteur, float ombre)? centrePose;
         /// <summary>
         /// Rank set by Teinter. -1 means no rank yet, and in that case PoserLesParametres resets
         /// the colour to the neutral light.
@@ -253,7 +255,7 @@
             instance.SetVector(IdFondu, new Vector4(fondu.x, fondu.y, 0f, 0f));
             instance.SetVector(IdHalo, UI2Clair.Vitrine.DioramaHalo);
 
-            piedsPoses = new Vector2(-1f, -1f);
+            centrePose = null;
             PoserLaTaille();
             SuivreLesPieds(true);
         }
@@ -366,9 +368,9 @@
             instance.SetVectorArray(IdOrbeCol, teintesDesOrbes);
             instance.SetFloat(IdOrbeNombre, nombre);
             instance.SetFloatArray(IdOrbePeriode, UI2Mouvement.Repos.OrbesPeriode);
-            // Resetting the sentinel makes the breathing flag go out again even if its value is
+            // Forgetting the last state makes the breathing flag go out again even if its value is
             // unchanged.
-            respirationPosee = -1f;
+            respirationPosee = null;
             PoserLaRespiration();
         }
 
@@ -381,14 +383,14 @@
 
             // Breathing is on only when motion is animated, the regime is Complet and there is at
             // least one orb.
-            float respirant = UI2Mouvement.Anime && UI2Motion.RegimeClair == UI2Motion.Regime.Complet && orbes != null && orbes.Length != 0 ? 1f : 0f;
-            if (Mathf.Abs(respirant - respirationPosee) < 0.001f)
-            {
-                return;
-            }
-
-            respirationPosee = respirant;
-            instance.SetFloat(IdRespire, respirant);
+            bool respire = UI2Mouvement.Anime && UI2Motion.RegimeClair == UI2Motion.Regime.Complet && orbes != null && orbes.Length != 0;
+            if (respire == respirationPosee)
+            {
+                return;
+            }
+
+            respirationPosee = respire;
+            instance.SetFloat(IdRespire, respire ? 1f : 0f);
         }
 
         public void SuivreMaintenant()
@@ -451,14 +453,18 @@
             float intensiteOmbre = vitrine != null && vitrine.gameObject.activeSelf ? ombre.y : 0f;
             // An unforced call skips the write when feet, height and shadow are all within tiny
             // tolerances of the last values sent.
-            if (!force && (pieds - piedsPoses).sqrMagnitude < 1e-07f && Mathf.Abs(hauteur - hauteurPosee) < 0.0001f && Mathf.Abs(intensiteOmbre - ombrePosee) < 1e-05f)
-            {
-                return;
-            }
-
-            piedsPoses = pieds;
-            hauteurPosee = hauteur;
-            ombrePosee = intensiteOmbre;
+            if (!force && centrePose.HasValue)
+            {
+                (Vector2 pieds, float hauteur, float ombre) derniere = centrePose.Value;
+                if ((pieds - derniere.pieds).sqrMagnitude < 1e-07f
+                    && Mathf.Abs(hauteur - derniere.hauteur) < 0.0001f
+                    && Mathf.Abs(intensiteOmbre - derniere.ombre) < 1e-05f)
+                {
+                    return;
+                }
+            }
+
+            centrePose = (pieds, hauteur, intensiteOmbre);
             instance.SetVector(IdCentre, new Vector4(pieds.x, pieds.y, hauteur, 0f));
             instance.SetVector(IdOmbre, new Vector4(pieds.x, pieds.y, ombre.x, intensiteOmbre));
             // In stage-only layouts the wall follows the shadow: its w is zeroed whenever the
@@ -548,9 +554,15 @@
             PoserLaTaille();
         }
 
-        public Vector2 PiedsPoses { get { return piedsPoses; } }
-
-        public float OmbrePosee { get { return ombrePosee; } }
+        /// <summary>
+        /// Feet point last sent to the shader, or (-1, -1) before the first update.
+        /// </summary>
+        public Vector2 PiedsPoses { get { return centrePose?.pieds ?? new Vector2(-1f, -1f); } }
+
+        /// <summary>
+        /// Shadow intensity last sent to the shader, or -1 before the first update.
+        /// </summary>
+        public float OmbrePosee { get { return centrePose?.ombre ?? -1f; } }
 
         public int RangPose { get { return rangPose; } }
 
